Settings searches its own lists by hand in almost every method. The search for a device by id is spelled out again and again, and most copies reduce the requested id to its digits anew for every device compared. Trusted controllers and the devices of a group are searched the same way. When saving a device or renaming a group, the whole decision is also squeezed onto one or two crowded lines. Each of these questions should be asked in one readable way, so the rules for matching cannot drift apart. Results, saved data and notifications must stay as they are.

The methods I am looking at keep asking three questions of two lists: which saved device has this id, which trusted controller has this id, and which devices sit in this group. Each method answers with its own inline predicate. The device question alone appears as `Devices.Find(d => d.Id == Digits(id))` in `AccessFor`, twice in `SaveAccess`, and again in `ForgetAccess` and `DeviceUsed`, with a variant in `SaveDevice` that compares against digits already computed.

The awkward part is where the conversion sits. Because `Digits(id)` is inside the lambda, it runs for every device the search visits, although its argument never changes. With three saved devices and "123 456 789" matching the last one, the present line reduces the same text three times. `Convert.ToBase64String(id)` in `TrustedKey` and `TrustedUsed` has the same shape. The lists are probably short, so I don't treat this as a speed problem. It is a reading problem: the predicate looks as if the conversion depended on the element.

The second cost is that the matching rule lives in many copies. An id must be normalised before it is compared, and a new method that forgets to do so would compile and simply miss a device typed with spaces. A single `FindDevice` that takes the id as the caller has it makes that mistake harder to make. It computes the digits once, then searches. `FindTrusted` does the same with the Base64 text.

I considered only hoisting the conversion into a local in each method. That removes the repeated work but leaves the rule copied, and every method grows a line that says nothing about its own job. I also considered a dictionary keyed by id. It would have to follow every insertion and every reload of the settings, and duplicate ids in a saved file would need a policy. `Find` takes the first match, and keeping `Find` keeps that answer without a decision to make.

Both helpers are private. Nothing outside needs them, and a private method does not become part of what is serialised, so the saved file keeps its shape. They return null when nothing matches, as `Find` does, which lets the existing null patterns carry on: `ForgetAccess` still demands a device whose `Access` is not null, and `DeviceUsed` still leaves early when there is no device.

`SaveAccess` is the method that gains most. Today it searches, discards the result except for a null test, possibly calls `SaveDevice`, then searches again in all cases. For a known device the second search finds what the first already found. I hold on to the first result and search again only after `SaveDevice` has run. The second search is still needed there, because `SaveDevice` returns early unless the id has nine digits.

Two inputs show that this is the same behaviour. For "12-34" with no such device, the present code finds nothing, calls `SaveDevice`, which returns since four digits are not nine, finds nothing again and leaves. The new code takes the same steps and leaves at its final null test. For "123 456 789" when it is unknown, both versions let `SaveDevice` add and save the device, find it as "123456789", set `Access` and save once more. That means two saves in both cases, and I deliberately do not fold them into one, since anything listening for saves would notice.

In `AccessFor` the present condition joins two different reasons for returning null: no stored access, and a blob that does not decrypt to 48 bytes. I separate them into two early returns, so the comment about the length sits beside the test it explains. The slices at 16 are untouched, and either failure still gives null.

`SaveDevice` puts a nested `if` inside braces on one line, followed by an `else` holding a whole object initialiser. The reader has to work out that a blank name on a known device changes nothing about that device. I write the unknown device first, with the initialiser laid out by property, and then an `else if` that renames only when the trimmed name is not empty. The passed group is still used only for a new device, and `Save` still runs in every case, including when a known device gets a blank name.

The group question gets `DevicesIn`, which returns the devices whose `Group` equals the argument. In `Sections` it replaces the `Where` and `ToList` pair. `FindAll` also builds a fresh list in list order, so callers receive lists they may alter without touching `Devices`, as now. Accepting null is deliberate: null is already how an ungrouped device is represented, so the same question covers both.

That allows one real simplification. The present `free` list takes devices whose group is null or missing from `names`. But the loop just above has added every non-null device group to `names`, so the second half of that condition can never hold. With Groups [Home], A in Home, B in Work and C ungrouped, `names` becomes [Home, Work], and both the old condition and `DevicesIn(null)` yield only C. The sections are Home[A], Work[B], null[C] either way. I leave a comment on this, because the shorter form relies on the loop running first.

`RenameGroup` has its three outcomes on one line: merge into an existing name, replace in place, or append. I give each its own branch and put the relevant comment inside it. Renaming Home to Work with Groups [Home, Work] still takes the merge branch, leaving [Work], and every device in Home moves to Work. Renaming Home to House still writes at the index found, so the order holds. The loop that moves devices now walks the list from `DevicesIn(old)`. Since that is a separate list, changing `Group` along the way cannot affect which devices are visited. `RemoveGroup`, which the main window calls from its delete action, uses the same helper and sets null.

There is one small difference in evaluation. With an empty list, the present lambdas never run, so the id is never converted; the new helpers always convert it first. For any real string or byte array that has no visible effect. A null argument would now fail even on an empty list, but the parameters are declared non-nullable, and the main window passes `device.Id` to `ForgetAccess`, so I accept that rather than add a guard.

Tests should pin results rather than the helpers: a device saved as "123456789" is found through "123 456 789" by `AccessFor` and `ForgetAccess`; `SaveAccess` with "12-34" adds nothing; a blank name leaves a known device's name alone. For groups, the Home, Work and ungrouped example fixes the section order, and a rename is worth covering in each of its three branches. Counting change notifications when `SaveAccess` meets an unknown nine-digit id would guard the two saves. Such tests probably need the settings folder redirected, which still has to be checked.

@@ -74,12 +74,36 @@
         // and "12-34" is ignored.
         if (digits.Length != 9) return;
         name = name.Trim();
-        // A known device keeps its old name when the new one is blank, and its group is left
-        // alone.
-        if (Devices.Find(d => d.Id == digits) is { } existing) { if (name.Length > 0) existing.Name = name; }
-        else Devices.Add(new SavedDevice { Id = digits, Name = name.Length > 0 ? name : Loc.L("Appareil {0}", Relay.FormatId(digits)), Group = group });
-        Save();
-    }
+        var device = FindDevice(digits);
+        if (device == null)
+        {
+            Devices.Add(new SavedDevice
+            {
+                Id = digits,
+                Name = name.Length > 0 ? name : Loc.L("Appareil {0}", Relay.FormatId(digits)),
+                Group = group,
+            });
+        }
+        else if (name.Length > 0)
+        {
+            // A known device keeps its old name when the new one is blank, and its group is left
+            // alone.
+            device.Name = name;
+        }
+        Save();
+    }
+
+    /// <summary>The saved device with this id, written with or without spaces, null when there is none.</summary>
+    private SavedDevice? FindDevice(string id)
+    {
+        // Saved ids hold digits only, so the id asked for is reduced to its digits once, before
+        // the search.
+        var digits = Digits(id);
+        return Devices.Find(d => d.Id == digits);
+    }
+
+    /// <summary>The devices in this group, in saved order, or the ungrouped ones for null. A new list each time.</summary>
+    private List<SavedDevice> DevicesIn(string? group) => Devices.FindAll(d => d.Group == group);
 
     /// <summary>Devices in their groups, in the order they were named, then the ungrouped ones. A section with no devices still shows.</summary>
     public List<(string? Name, List<SavedDevice> Devices)> Sections()
@@ -88,8 +112,10 @@
         // Groups that devices name but Groups lacks are appended in device order, so every
         // device's group gets a section.
         foreach (var d in Devices) if (d.Group is { } g && !names.Contains(g)) names.Add(g);
-        var sections = names.Select(n => ((string?)n, Devices.Where(d => d.Group == n).ToList())).ToList();
-        var free = Devices.Where(d => d.Group is null || !names.Contains(d.Group)).ToList();
+        var sections = names.Select(n => ((string?)n, DevicesIn(n))).ToList();
+        // Every group a device names is in names by now, so only devices without a group are left
+        // over.
+        var free = DevicesIn(null);
         // The null section appears for ungrouped devices, or alone when there are no groups. For
         // example, Groups [Home] with A in Home, B in Work and C ungrouped gives Home[A], Work[B],
         // null[C].
@@ -111,10 +137,22 @@
         name = name.Trim();
         if (name.Length == 0 || name == old) return;
         var at = Groups.IndexOf(old);
-        // If the new name already exists, the old entry is dropped and its devices merge into that
-        // group. A group known only from devices is appended.
-        if (Groups.Contains(name)) Groups.Remove(old); else if (at >= 0) Groups[at] = name; else Groups.Add(name);
-        foreach (var d in Devices) if (d.Group == old) d.Group = name;
+        if (Groups.Contains(name))
+        {
+            // The new name already exists: the old entry is dropped and its devices merge into
+            // that group.
+            Groups.Remove(old);
+        }
+        else if (at >= 0)
+        {
+            Groups[at] = name;
+        }
+        else
+        {
+            // A group known only from devices is appended.
+            Groups.Add(name);
+        }
+        foreach (var d in DevicesIn(old)) d.Group = name;
         // The folded state moves to the new name.
         if (CollapsedGroups.Remove(old) && !CollapsedGroups.Contains(name)) CollapsedGroups.Add(name);
         Save();
@@ -124,7 +162,7 @@
     {
         Groups.Remove(name);
         CollapsedGroups.Remove(name);
-        foreach (var d in Devices) if (d.Group == name) d.Group = null;
+        foreach (var d in DevicesIn(name)) d.Group = null;
         Save();
     }
 
@@ -145,9 +183,17 @@
 
     // ---------- secrets, encrypted by DPAPI ----------
 
+    /// <summary>The controller granted access under this id, null when it is unknown.</summary>
+    private TrustedController? FindTrusted(byte[] id)
+    {
+        // Ids are stored as Base64, so the one asked for is converted once, before the search.
+        var encoded = Convert.ToBase64String(id);
+        return Trusted.Find(t => t.Id == encoded);
+    }
+
     public byte[]? TrustedKey(byte[] id)
     {
-        var stored = Trusted.Find(t => t.Id == Convert.ToBase64String(id));
+        var stored = FindTrusted(id);
         // Returns null when the id is unknown or the key can't be decrypted.
         return stored == null ? null : Secret.Unprotect(stored.Key);
     }
@@ -163,8 +209,7 @@
 
     public void TrustedUsed(byte[] id, string peer)
     {
-        var stored = Trusted.Find(t => t.Id == Convert.ToBase64String(id));
-        if (stored == null) return;
+        if (FindTrusted(id) is not { } stored) return;
         stored.LastUsed = DateTime.UtcNow;
         // An empty peer keeps the previous name.
         if (peer.Length > 0) stored.Name = peer;
@@ -173,17 +218,23 @@
 
     public AccessKey? AccessFor(string id)
     {
-        var stored = Devices.Find(d => d.Id == Digits(id))?.Access;
+        if (FindDevice(id)?.Access is not { } stored) return null;
         // The blob must decrypt to exactly 48 bytes, in the layout SaveAccess writes.
-        if (stored == null || Secret.Unprotect(stored) is not { Length: 48 } all) return null;
+        if (Secret.Unprotect(stored) is not { Length: 48 } all) return null;
         return new AccessKey(all[..16], all[16..]);
     }
 
     public void SaveAccess(string id, string peer, AccessKey access)
     {
-        if (Devices.Find(d => d.Id == Digits(id)) == null) SaveDevice(id, peer);
-        // SaveDevice refuses ids that aren't nine digits, so the lookup is repeated before use.
-        if (Devices.Find(d => d.Id == Digits(id)) is not { } device) return;
+        var device = FindDevice(id);
+        if (device == null)
+        {
+            // SaveDevice refuses ids that aren't nine digits, so this second lookup can still
+            // find nothing.
+            SaveDevice(id, peer);
+            device = FindDevice(id);
+        }
+        if (device == null) return;
         device.Access = Secret.Protect([.. access.Id, .. access.Key]);
         Save();
     }
@@ -191,14 +242,14 @@
     public void ForgetAccess(string id)
     {
         // Nothing is saved when there is no access to forget.
-        if (Devices.Find(d => d.Id == Digits(id)) is not { Access: not null } device) return;
+        if (FindDevice(id) is not { Access: not null } device) return;
         device.Access = null;
         Save();
     }
 
     public void DeviceUsed(string id, string peer, string platform)
     {
-        if (Devices.Find(d => d.Id == Digits(id)) is not { } device) return;
+        if (FindDevice(id) is not { } device) return;
         device.LastUsed = DateTime.UtcNow;
         device.Platform = platform;
         // Only names still starting with the default name's prefix, in any supported language, are
